The preferences button panel stacks its buttons from the top and stops there. When the stack is taller than the panel, the lower buttons fall past the bottom edge, where they can be neither seen nor clicked, so their pages are out of reach. Let the mouse wheel scroll the list, never past its first or last button, and show at the right edge which part is in view. A selected button that is wholly out of sight should be brought into view, also when the panel first appears. A panel whose buttons all fit should look and behave as it does today.

The layout method starts `top` at 0, gives each button that value and adds the button's height for the next one. Its own comment says the panel height is not adjusted to the total, and the total is simply dropped when the loop ends. So nothing here knows whether the list fits, and a button whose `Top` lands at or below the client height is drawn outside the visible area.

Take twelve buttons of 30 pixels in a panel with a client height of 200. The present lines place them at 0, 30 and so on up to 330. The seventh, at 180, is cut off after 20 pixels, and the five from 210 onwards are completely hidden. The forms that use this panel add a header and several page buttons and then select one of them, so a short window or a longer list of pages is enough to run into this.

Turning on the panel's built-in `AutoScroll` looks tempting, but it won't help on its own. The buttons are painted with `DrawElement` into a bitmap and are positioned by this layout loop, so the framework probably has no child controls to measure. I would have to feed it a minimum size and translate painting and mouse positions. Shifting `Top` is smaller: the loop already owns that value, so starting it at minus the scrolled distance moves the whole stack in one go.

I therefore keep two numbers, the scrolled distance and the full height of the list, which the layout records when its loop ends. One method changes the distance. It clamps the value between 0 and the list height minus the client height, with that upper limit never below 0, and does nothing if the result is unchanged. For a list that fits, the limit is 0, the loop starts at 0 and every button gets the `Top` it gets now.

One wheel notch moves the list by 30 pixels. In the example the limit is 160, so the first notch down puts the first button at -30 and the eighth at 180. Five notches reach 150, and the sixth stops at 160 instead of 180, with the last button at 170 and its lower edge exactly at 200. Very small deltas from fine-grained wheels can round to zero in the integer division. I accept that, because carrying a remainder between events seems too much for a short list of pages.

Scrolling moves the buttons under a pointer that stands still, so the hover highlight would stay on the wrong button until the next mouse move. The wheel handler therefore passes its position to each button's `MouseMove` once the list has moved, and repaints if a button asks for it. This relies on the buttons testing against their current `Top`, including negative values, both for drawing and for hits. That is probably so, given that the layout sets nothing else, but it has to be checked in the button class.

Selecting a button needs care. If the selected button is entirely above or below the visible area, the list should move just far enough to show it: selecting the tenth button, at 270, from the top gives a distance of 100 and puts it at 170. If any part of it is visible, I leave the list alone. A click always lands on a visible part, and moving the layout in the middle of a click could send the following mouse-up to a different button and leave the first one looking pressed.

A form may well select its first page before the panel has its final size. Scrolling at that moment would use a provisional height and could leave the list shifted for no good reason. So the request is ignored until the window handle exists, and when the handle is created the selected button, if there is one, is brought into view. Resizing matters too: once the panel grows, an old distance could leave empty space under the last button, so the size handler runs the current value through the same clamp. Growing the example to 400 brings it back to 0.

Without some sign, a user can't tell that more pages exist. I draw a bar three pixels wide at the right edge of the buffer, after the buttons, and only when the list is taller than the client area. At the bottom of the example it starts at 88 and is 111 high. It is an indicator only and takes no dragging, which keeps the mouse handling as it is. It does cover the last three pixels of the buttons, and only when the list overflows.

Tests should pin down the clamp at both ends, unchanged positions for a list that fits, the return to 0 after growing, and that selecting a partly visible button doesn't move the list while selecting a hidden one does. It is also worth trying by hand whether the wheel arrives: depending on system settings it goes to the focused control, and `SelectButton` already gives the panel focus.

@@ -65,6 +65,8 @@
             // the previous page commits its value while it is still shown.
             this.Focus(); // Remove focus from other items so that their text boxes, if any, will update
             
+            ScrollIntoView(button);
+
             // unselect all other buttons
             foreach(PreferencesButton b in buttons)
             {
@@ -75,11 +77,19 @@
             }
         }
         /// <summary>
-        /// Simple layout method, puts all the buttons underneath each other and no more
+        /// The number of pixels the list moves for one notch of the mouse wheel
+        /// </summary>
+        const int WheelStep = 30;
+        int scrollOffset = 0; // how far the list is scrolled down, in pixels
+        int contentHeight = 0; // the height of all the buttons together
+
+        /// <summary>
+        /// Simple layout method, puts all the buttons underneath each other, moved up by the
+        /// scrolled distance
         /// </summary>
         void CalculateLayout()
         {
-            int top = 0;
+            int top = -scrollOffset;
             foreach(PreferencesButton button in buttons)
             {
                 // Only Top is set; left position and width are left to each button, and the panel
@@ -87,6 +97,34 @@
                 button.Top = top; // place the button below the previous one
                 top += button.Height; // increase the height for the next button
             }
+            contentHeight = top + scrollOffset;
+        }
+
+        /// <summary>
+        /// Scrolls the list to the given distance, limited to the first and the last button
+        /// </summary>
+        void SetScrollOffset(int offset)
+        {
+            int limit = Math.Max(0, contentHeight - this.ClientSize.Height);
+            offset = Math.Max(0, Math.Min(offset, limit));
+            if (offset == scrollOffset) return;
+            scrollOffset = offset;
+            CalculateLayout();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls to a button that is completely out of sight
+        /// </summary>
+        void ScrollIntoView(PreferencesButton button)
+        {
+            // The size may not be final before the handle exists; OnHandleCreated catches up.
+            if (!this.IsHandleCreated) return;
+            int bottom = button.Top + button.Height;
+            // A partly visible button stays in place, so a click never moves the list.
+            if (button.Top < this.ClientSize.Height && bottom > 0) return;
+            int distance = bottom <= 0 ? button.Top : bottom - this.ClientSize.Height;
+            SetScrollOffset(scrollOffset + distance);
         }
 
         /// <summary>
@@ -131,7 +169,24 @@
             {
                 button.DrawElement(g);
             }
+            // A thin bar at the right edge shows which part of a too long list is in view.
+            int visible = this.ClientSize.Height;
+            if (contentHeight > visible)
+            {
+                g.FillRectangle(SystemBrushes.ControlDark, this.ClientSize.Width - 3,
+                    scrollOffset * visible / contentHeight, 3, visible * visible / contentHeight);
+            }
             e.Graphics.DrawImage(buffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Brings a button that was selected before the panel appeared into view
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PreferencesButton selected = buttons.FirstOrDefault(b => b.Selected);
+            if (selected != null) ScrollIntoView(selected);
         }
 
         /// <summary>
@@ -146,6 +201,8 @@
                 buffer.Dispose();
                 buffer = null;
             }
+            // A taller panel must not leave empty space below the last button.
+            SetScrollOffset(scrollOffset);
             // base.OnSizeChanged is not called, so the SizeChanged event is not raised for this
             // panel.
             this.Invalidate();
@@ -199,6 +256,22 @@
             }
         }
         /// <summary>
+        /// Scrolls the list with the mouse wheel
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            SetScrollOffset(scrollOffset - e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta);
+            // The buttons move under a still pointer, so their hover state is updated here.
+            foreach (PreferencesButton button in buttons)
+            {
+                if (button.MouseMove(e))
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Send the MouseMove event to the child buttons
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
